A special order card shows a countdown, but the label looks the same with one second left as with a minute left, so players easily miss that the special reward is about to lapse. Make the final seconds stand out: from ten displayed seconds down, the countdown should change colour and pulse once per second. Designers need to be able to adjust when it starts, its colour and its strength on the card, and to switch it off. The label must look normal again once the order is completed, the time runs out, or the card takes another order.

The countdown on a special card is purely textual today. UpdateSpecialTime ends by writing StringUtil.FormatTime(_specialLeftTime) into _timeLabel.text, and that is the only thing it does to the label. Update calls it when an expired order still shows a nonzero value, or when an unfinished order's rounded-up seconds differ from the shown ones. Nothing there looks at how small the number is.

With specialLeftTime at 45.3 the stored value is 46, and with 2.3 it is 3. Both go through the same assignment and come out in the same colour and at the same size. The card already holds everything needed to tell the two cases apart, so the gap is in presentation and not in data.

I want the warning to follow the displayed whole seconds rather than the raw time. _specialLeftTime is what the player reads, so a threshold of ten should begin exactly when the label turns to ten. If I compared the raw value instead, the label could already show 10 at 9.6, but it would also show 10 at exactly 10.0, and designers would have to think about fractions. Using the stored integer avoids that question altogether.

Three values belong to the designers: the number of seconds, the colour and the pulse scale. I make them serialized fields next to _timeLabel, since the card's other tunable references already live there. Unity keeps a field initializer when a prefab has no saved value for the field, so existing prefabs should pick up ten seconds, a red tone and a scale of 1.2 without being touched. Zero seconds switches the warning off, because a displayed value has to be above zero and at or below the limit to qualify. A scale of 1 keeps the colour change and drops the pulse.

The condition for warning needs more than the number. An order that is completed no longer needs hurrying, and Update deliberately stops following the time for it, so its stored seconds may stay at, say, 4 for as long as the card is up. Without a check on IsCompleted that card would stay red to the end. An expired order has nothing left to save, and a normal order has no countdown, though the card may still hold an old _specialLeftTime from an earlier special one. So the test asks for a special, unfinished, unexpired order first, and looks at the seconds only after that.

That also decides where the check runs. Hooking it into UpdateSpecialTime alone looks tempting, since that is where the number changes, but completion does not change the number and would never end the warning. I therefore evaluate it every frame in Update, inside the branch for special orders and after the possible label refresh, so that it always sees the current seconds. The cost is a few boolean checks plus a scale assignment during the final seconds.

Reuse of the card is the other case. The main screen calls Init on a card with a new order and then PlayAppearAnim, so one component serves several orders over time. If the new order is a normal one, the special branch in Update never runs, and a warning left over from before would stay on the label until the next special order. I evaluate the condition at the end of RefreshSpecialUI as well, outside the branch for special orders, so a switch to a normal order puts the label back. For a special order it runs after UpdateSpecialTime and uses the fresh value, which also avoids a frame in the wrong look.

To put the label back I need its normal look. Rather than hard-coding white or reading it once in Awake, I record the colour and the local scale at the moment the warning begins and restore them when it ends. The begin step runs only on the change from not warning to warning, so it cannot record the red colour or a half-finished pulse as normal. This also respects whatever the prefab has, and it does not depend on whether Awake has run before Init.

Alpha needs some care. The card has actions that run on the whole object, and a fade probably works through the alpha of its graphics, though I would have to check how the action library does it. If the warning started or ended during such a fade, writing a complete colour would make the label jump to a different opacity. So I change only red, green and blue and keep the alpha the label has at that moment, in both directions. The configured colour's own alpha is ignored, and the field comment says so.

For the pulse I derive the phase from the countdown itself instead of starting an action. The difference between the shown seconds and specialLeftTime is how far the current second has run, from zero just as a number appears to nearly one before the next. The scale goes from the configured peak down to 1 over that span. There is then no action to stop when the order completes or the object is destroyed, and the beat cannot drift away from the digits. If specialLeftTime were updated only in whole steps, the label would hold the peak size and not throb; I expect it to move continuously, given that it is rounded up for display, but that is worth a look in the running game.

Some values make it concrete. At 10.4 seconds the label holds 11, which is above ten, so the card looks as it does now. At 9.6 the label holds 10. Today that is again just text; with the warning the colour turns red, the elapsed part is 0.4, and the scale is 1.2 going 0.4 of the way to 1, which is 1.12 times the label's own scale. At exactly 3.0 the label shows 3, the elapsed part is zero and the scale is the full 1.2.

If the order is completed at 3.6, the shown value stays at 4. On the next Update the condition turns false, and the label gets back its recorded colour and scale while still showing the same text. If time runs out instead, the expired branch sets the seconds to zero and the warning ends in the same frame. Should the time ever be raised above the limit again, the same transition handles it, because nothing assumes the countdown only moves down.

The elapsed part is clamped between zero and one. The stored seconds are refreshed just before the pulse is computed, so it should already lie in that range, but a clamp is cheap and keeps an odd frame from producing a scale outside the configured bounds. The subtraction is cast to float as a whole, so it does not matter whether the time is kept as a float or a double.

No public member changes its signature, and the text written to the label is untouched, so the main screen keeps calling Init and PlayAppearAnim as it does. The file's opening summary and the comment on Update both describe what Update does, so they need to mention the warning. A test should pin the boundary at 11 and 10 displayed seconds, a limit of zero never warning, completion at a low value restoring colour and scale, a warned card taking a normal order and looking normal at once, and a changed alpha surviving both transitions.

@@ -6,6 +6,8 @@
  * then special or normal reward (or expired), then fade-out, then the stored callback.
  * PlayJuiceMakenAnim separately ticks the juices listed for this order in the activity
  * controller's makeJuiceData, and Update keeps the special countdown label in step with npcData.
+ * During the last seconds of an unfinished special order the label also changes colour and pulses
+ * once per second. RefreshTimeWarning starts and ends that warning.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,28 @@
 	private Image _goldIcon;
 	[SerializeField]
 	private Text _timeLabel;
+
+	/// <summary>
+	/// The countdown warns while the displayed seconds are at or below this value. 0 turns the
+	/// warning off.
+	/// </summary>
+	[SerializeField]
+	private int _timeWarningSeconds = 10;
+
+	/// <summary>
+	/// Colour of the countdown label during the warning. Its alpha is ignored, the label keeps its
+	/// own.
+	/// </summary>
+	[SerializeField]
+	private Color _timeWarningColor = new Color(0.9f, 0.2f, 0.15f);
+
+	/// <summary>
+	/// Size of the label at the start of each warned second, relative to its normal scale. 1 keeps
+	/// the colour change but drops the pulse.
+	/// </summary>
+	[SerializeField]
+	private float _timeWarningScale = 1.2f;
+
 	[SerializeField]
 	private Image _specialTimeupTip;
 	[SerializeField]
@@ -86,6 +110,17 @@
 	/// rewritten when the value changes.
 	/// </summary>
 	private int _specialLeftTime;
+
+	/// <summary>
+	/// True while the countdown label shows the last-seconds warning.
+	/// </summary>
+	private bool _timeWarningShown;
+
+	/// <summary>
+	/// Look of _timeLabel before the warning began. Only meaningful while _timeWarningShown is true.
+	/// </summary>
+	private Color _normalTimeColor;
+	private Vector3 _normalTimeScale;
 
 	public void Init(JuicerActivityUserModel.JuiceNpc npcdata)
 	{
@@ -143,6 +178,8 @@
 			_specialTimeupTip.gameObject.SetActive(false);
 			UpdateSpecialTime();
 		}
+		// Also runs for normal orders, so a reused card drops the warning of its previous order.
+		RefreshTimeWarning();
 	}
 
 	private void UpdateSpecialTime()
@@ -154,6 +191,75 @@
 			_specialLeftTime = 0;
 		}
 		_timeLabel.text = StringUtil.FormatTime(_specialLeftTime);
+	}
+
+	/// <summary>
+	/// Only a special order that can still be finished in time warns. A completed order keeps its
+	/// last shown seconds, so the seconds alone are not enough to decide.
+	/// </summary>
+	private bool IsTimeWarningDue()
+	{
+		if (!npcData.IsSpecialNpc() || npcData.IsCompleted() || npcData.IsSpecialNpcExpired())
+		{
+			return false;
+		}
+		return _specialLeftTime > 0 && _specialLeftTime <= _timeWarningSeconds;
+	}
+
+	/// <summary>
+	/// Starts or ends the warning when its condition changes, and moves the pulse on while it is
+	/// shown.
+	/// </summary>
+	private void RefreshTimeWarning()
+	{
+		bool due = IsTimeWarningDue();
+		if (due && !_timeWarningShown)
+		{
+			BeginTimeWarning();
+		}
+		else if (!due && _timeWarningShown)
+		{
+			EndTimeWarning();
+		}
+
+		if (_timeWarningShown)
+		{
+			UpdateTimeWarningPulse();
+		}
+	}
+
+	private void BeginTimeWarning()
+	{
+		_timeWarningShown = true;
+		_normalTimeColor = _timeLabel.color;
+		_normalTimeScale = _timeLabel.transform.localScale;
+		SetTimeLabelRgb(_timeWarningColor);
+	}
+
+	private void EndTimeWarning()
+	{
+		_timeWarningShown = false;
+		SetTimeLabelRgb(_normalTimeColor);
+		_timeLabel.transform.localScale = _normalTimeScale;
+	}
+
+	/// <summary>
+	/// Leaves the label's current alpha alone, so a fade running on the card isn't disturbed.
+	/// </summary>
+	private void SetTimeLabelRgb(Color color)
+	{
+		color.a = _timeLabel.color.a;
+		_timeLabel.color = color;
+	}
+
+	/// <summary>
+	/// The phase comes from the countdown itself: with 10 shown and 9.6 seconds left, 0.4 of the
+	/// current second has passed. The label starts each second enlarged and shrinks back.
+	/// </summary>
+	private void UpdateTimeWarningPulse()
+	{
+		float elapsed = Mathf.Clamp01((float)(_specialLeftTime - npcData.specialLeftTime));
+		_timeLabel.transform.localScale = _normalTimeScale * Mathf.Lerp(_timeWarningScale, 1f, elapsed);
 	}
 
 	public void PlayJuiceMakenAnim(Action completeAction)
@@ -428,7 +534,8 @@
 
 	/// <summary>
 	/// Refreshes the label when an expired NPC still shows a nonzero time, or when an unfinished
-	/// order's rounded-up seconds differ from the shown value.
+	/// order's rounded-up seconds differ from the shown value. The last-seconds warning is checked
+	/// every frame, because completing the order ends it without changing the shown value.
 	/// </summary>
 	private void Update()
 	{
@@ -444,6 +551,7 @@
 			{
 				UpdateSpecialTime();
 			}
+			RefreshTimeWarning();
 		}
 	}
 
